KRadioButton only places its glyph correctly for CheckAlign = MiddleLeft. Any other value, including TopLeft and BottomLeft, puts the glyph at the right edge and always centres it vertically. The geometry is also wrong in ways that show. With MiddleLeft, the text rectangle extends past the right edge of the control, so long labels wrap late and get cut off. A right-hand glyph is stretched one pixel wider than tall. On controls shorter than the glyph, the glyph is not square. The glyph and text should follow the column and row of CheckAlign, the glyph should stay square, and the text should stay inside the control.

OnPaint builds the glyph rectangle from a single test: `this.CheckAlign == ContentAlignment.MiddleLeft` puts the square at x = 0, and every other value falls into the else branch, which puts it at the right edge. The vertical position is always `(cbRect.Height - imgWidth) / 2`. So a designer who sets TopLeft or BottomLeft, both ordinary choices for a radio button next to a multi-line label, gets a glyph on the wrong side of the control at the wrong height. The inline comment even admits it: "Any CheckAlign other than MiddleLeft places the glyph at the right edge instead." The header comment also promises only "the left or right edge", which bakes the limitation into the description.

The rectangle arithmetic has faults of its own. The left branch uses `Rectangle.FromLTRB(0, top, imgWidth, bottom)`, so its width is imgWidth. The right branch uses `FromLTRB(cbRect.Right - imgWidth - 1, top, cbRect.Right, bottom)`, whose width is imgWidth + 1. Since DrawImage scales the whole bitmap into that rectangle, a right-hand glyph is stretched by one pixel horizontally and is no longer the square the comment describes.

The vertical bounds come from two separate integer divisions. They give a height of exactly imgWidth while the client is at least as tall as the glyph. Below that, C# truncates the negative numerator toward zero. For a 10 px tall client and a 15 px glyph, the top is (10 - 15) / 2 = -2 and the bottom is (10 + 15) / 2 = 12, so the glyph is drawn 15 wide and 14 high.

The text area for MiddleLeft is made with `textArea.Offset(startX, 0)`. That moves the rectangle without shrinking it, so for a 100 px wide client and startX 15 the layout rectangle runs from 15 to 115. DrawString wraps against that width. A label long enough to wrap therefore breaks lines 15 px too late, and the tail of each line is clipped at the control edge. For the right-hand case, `textArea.Width -= startX` does shrink it. But when startX equals imgWidth, which is the normal case when the bitmap is no wider than the menu check, the text ends at Right - imgWidth while the glyph starts at Right - imgWidth - 1. That gives a one-pixel overlap.

I want the placement driven by both parts of CheckAlign. The column picks the horizontal position: the left edge, the centre, or the right edge with the existing one-pixel inset. The row picks the vertical position: top, middle or bottom. The rectangle is then always `new Rectangle(x, y, imgWidth, imgWidth)`, so it is square by construction. The middle position keeps the existing `(Height - imgWidth) / 2` offset, so MiddleLeft and MiddleRight on a control at least as tall as the glyph land where they do today.

I'll move this into a private method, GetGlyphRectangle, that takes the client rectangle and the glyph side. A sibling method, GetTextRectangle, takes the client rectangle, the glyph rectangle and the reserved width. OnPaint then reduces to two calls. Four small static predicates classify a ContentAlignment into left, right, top and bottom. ContentAlignment is a flags-style enum with nine named members, and comparing against the three named members of each column or row is plainer than bit arithmetic. It also cannot misfire on a combined value.

An alternative the code itself suggests is to keep the if/else and just widen the condition to the three left-hand values. That fixes TopLeft and BottomLeft horizontally but still centres them vertically. It would also leave the centre column on the right edge, which matches neither the stock RadioButton nor the property's meaning. Splitting column and row handles all nine values with about the same amount of logic.

For the text, a left column now gives `FromLTRB(client.Left + reserved, client.Top, client.Right, client.Bottom)`, so the area ends at the client edge instead of overshooting it. A right column gives a right edge of `Math.Min(client.Right - reserved, glyphRect.Left)`, which removes the one-pixel overlap without moving the text further left than needed. The reserved width is still `startX`, the wider of the menu check width and the unscaled bitmap width. That line stays as it is, so the gap between glyph and text on the left keeps today's value.

The centre column has no side to put the text on. The stock control puts the text below a top-centred check and above a bottom-centred one, and overlays them for MiddleCenter. I'll do the same: TopCenter gives the band from the glyph's bottom to the client bottom, BottomCenter gives the band from the client top to the glyph's top, and MiddleCenter gives the whole client rectangle. I leave `format.Alignment` at Near and LineAlignment at Center. TextAlign is not honoured anywhere in this control today, and bringing it in is a separate change. The same goes for RightToLeft mirroring.

Examples with a 100 x 24 client, imgWidth 15 and startX 15. For TopLeft, the current code draws the glyph into FromLTRB(84, 4, 100, 19), which is 16 by 15 at the right edge, and the text spans 0 to 85. The new code draws it at (0, 0, 15, 15), and the text spans 15 to 100.

For MiddleLeft, the glyph stays at (0, 4, 15, 15), and the text changes from 15–115 to 15–100. For MiddleRight, the glyph changes from 16 px wide at x 84 to 15 px wide at x 84, and the text right edge moves from 85 to 84. For a 10 px tall MiddleLeft control, the glyph goes from 15 x 14 at y = -2 to 15 x 15 at y = -2.

A caller would notice a few things. Labels under MiddleLeft now wrap at the control's real right edge. Right-aligned glyphs are one pixel narrower. Every non-MiddleLeft alignment other than MiddleRight moves. Constructing the control, as the tests do with `new KRadioButton()`, is unaffected. No public member changes, and the default CheckAlign of a RadioButton is MiddleLeft, so default controls keep their glyph position.

Some edge cases remain. A client narrower than `reserved` yields a text rectangle of negative width, exactly as the old `Width -= startX` could. I leave that alone, since nothing legible fits there anyway. The bottom row uses `client.Bottom - glyphSide`, so the glyph's exclusive bottom coincides with the client's. If the client is shorter than the glyph, the top and bottom rows put the glyph at y = 0 and y = Height - imgWidth, both clipped by the control. The square shape still holds in both.

The header comment and the inline comments around the glyph and text code describe the old left-or-right rule, and I'll rewrite them to describe the column-and-row rule. The comment about disposing the brush, the DPI scaling of imgWidth and the startX computation stay as they are.

A test should render the control with DrawToBitmap under each of the nine CheckAlign values and check where the glyph pixels land: the left or right column for TopLeft, BottomRight and so on, and the top rows for Top alignments. It should also check that a MiddleRight glyph occupies imgWidth columns, not imgWidth + 1. A second case should set a long Text on a MiddleLeft control and confirm the wrapped text stays within the client width.

@@ -2,9 +2,9 @@
  * Draws a radio button from skin bitmaps instead of the system glyph, with its label beside it.
  * The images are fetched by LoadImages, first from the constructor and later from OnPaint after
  * ColorScheme has dropped them through CleanupSkinImages, so a scheme change shows on the next
- * paint. OnPaint picks one of four bitmaps from Checked and Enabled, scales it into a square at
- * the left or right edge, and draws the text in the remaining area. With Appearance set to Button,
- * only the background is painted.
+ * paint. OnPaint picks one of four bitmaps from Checked and Enabled, scales it into a square placed
+ * by the column and the row of CheckAlign, and draws the text in the area beside it. With
+ * Appearance set to Button, only the background is painted.
  */
 using System;
 using System.Resources;
@@ -86,6 +86,30 @@
             imgDisabledOn = null;
 
             imagesLoaded = false;
+        }
+
+
+        /// <summary>
+        /// Column and row tests for CheckAlign, one per named ContentAlignment member.
+        /// </summary>
+        private static bool IsLeftAlignment(ContentAlignment align)
+        {
+            return align == ContentAlignment.TopLeft || align == ContentAlignment.MiddleLeft || align == ContentAlignment.BottomLeft;
+        }
+
+        private static bool IsRightAlignment(ContentAlignment align)
+        {
+            return align == ContentAlignment.TopRight || align == ContentAlignment.MiddleRight || align == ContentAlignment.BottomRight;
+        }
+
+        private static bool IsTopAlignment(ContentAlignment align)
+        {
+            return align == ContentAlignment.TopLeft || align == ContentAlignment.TopCenter || align == ContentAlignment.TopRight;
+        }
+
+        private static bool IsBottomAlignment(ContentAlignment align)
+        {
+            return align == ContentAlignment.BottomLeft || align == ContentAlignment.BottomCenter || align == ContentAlignment.BottomRight;
         }
 
 
@@ -145,33 +169,18 @@
                 // menu check caps to 15.
                 int imgWidth = Math.Min(menuCheckSize.Width, (int)(imgSize.Width * GraphicsUtils.DpiRatioX));
 
-                // draw image:
-                Rectangle cbRect = this.ClientRectangle;
-                if (this.CheckAlign == ContentAlignment.MiddleLeft)
-                {
-                    // Centres the square vertically: a 24 px tall client with a 15 px glyph gives
-                    // top 4 and bottom 19. Any CheckAlign other than MiddleLeft places the glyph
-                    // at the right edge instead.
-                    cbRect = Rectangle.FromLTRB(0, (cbRect.Height - imgWidth) / 2, imgWidth, (cbRect.Height + imgWidth) / 2);
-                }
-                else
-                {
-                    cbRect = Rectangle.FromLTRB(cbRect.Right - imgWidth - 1, (cbRect.Height - imgWidth) / 2, cbRect.Right, (cbRect.Height + imgWidth) / 2);
-                }
+                // draw image: a square of side imgWidth placed by the column and row of CheckAlign.
+                Rectangle cbRect = GetGlyphRectangle(this.ClientRectangle, imgWidth);
 
                 g.DrawImage(current, cbRect, imgFullRect, GraphicsUnit.Pixel);
  
                 // draw text:
                 int startX = Math.Max(SystemInformation.MenuCheckSize.Width, current.Width);
 
-                // setup the text area
-                Rectangle textArea = this.ClientRectangle;
-                // The text is shifted right past a glyph on the left, and ends before a glyph on
-                // the right, by the wider of the menu check width and the unscaled bitmap width.
-                if (this.CheckAlign == ContentAlignment.MiddleLeft)
-                    textArea.Offset(startX, 0);
-                else
-                    textArea.Width -= startX;
+                // setup the text area: it starts past a glyph on the left, or ends before a glyph
+                // on the right, by the wider of the menu check width and the unscaled bitmap width,
+                // and always stays inside the client area.
+                Rectangle textArea = GetTextRectangle(this.ClientRectangle, cbRect, startX);
 
                 // SystemBrushes.GrayText is a shared system brush, so only the SolidBrush created
                 // for the enabled case is disposed below.
@@ -199,5 +208,56 @@
             }
 
         }
+
+
+        /// <summary>
+        /// Returns the square, of side glyphSide, in which the glyph is drawn. The column of
+        /// CheckAlign picks the left edge, the centre or the right edge (one pixel in from it),
+        /// and the row picks the top, the middle or the bottom of the client area.
+        /// </summary>
+        private Rectangle GetGlyphRectangle(Rectangle client, int glyphSide)
+        {
+            int x;
+            if (IsLeftAlignment(this.CheckAlign))
+                x = client.Left;
+            else if (IsRightAlignment(this.CheckAlign))
+                x = client.Right - glyphSide - 1;
+            else
+                x = client.Left + (client.Width - glyphSide) / 2;
+
+            // A 24 px tall client with a 15 px glyph gives top 4 in the middle row.
+            int y;
+            if (IsTopAlignment(this.CheckAlign))
+                y = client.Top;
+            else if (IsBottomAlignment(this.CheckAlign))
+                y = client.Bottom - glyphSide;
+            else
+                y = client.Top + (client.Height - glyphSide) / 2;
+
+            return new Rectangle(x, y, glyphSide, glyphSide);
+        }
+
+
+        /// <summary>
+        /// Returns the area for the text. A glyph in the left or right column takes reserved
+        /// pixels from that side; a glyph in the centre column leaves the band below it (top row)
+        /// or above it (bottom row), and MiddleCenter draws the text over the whole client area.
+        /// </summary>
+        private Rectangle GetTextRectangle(Rectangle client, Rectangle glyphRect, int reserved)
+        {
+            if (IsLeftAlignment(this.CheckAlign))
+                return Rectangle.FromLTRB(client.Left + reserved, client.Top, client.Right, client.Bottom);
+
+            if (IsRightAlignment(this.CheckAlign))
+                return Rectangle.FromLTRB(client.Left, client.Top, Math.Min(client.Right - reserved, glyphRect.Left), client.Bottom);
+
+            if (IsTopAlignment(this.CheckAlign))
+                return Rectangle.FromLTRB(client.Left, glyphRect.Bottom, client.Right, client.Bottom);
+
+            if (IsBottomAlignment(this.CheckAlign))
+                return Rectangle.FromLTRB(client.Left, client.Top, client.Right, glyphRect.Top);
+
+            return client;
+        }
     }
 }
